Saving the settings empties the existing settings file before the new contents are written. If writing fails partway, the file is left broken. The next load then quietly falls back to defaults and every configured account is lost. A failed save should leave the previous settings file intact.

`SaveSettings` opens `SETTINGS_FILE` with `FileMode.Create`, which truncates the file at once, and only then serializes into it. The comment above the inner `try` admits this: when `Serialize` throws, the handle is closed and the exception reaches the caller, but "the file is left partly written". That is the real damage. `LoadSettings` probably turns any unreadable file into a fresh `Settings` without saying so, and the next successful save then writes those defaults over whatever the user had.

Take a file holding 12 minutes, debug messages on and three accounts, and a save that throws halfway through the XML. Today the file on disk is truncated XML, and the following load gives 5 minutes, no debug messages and no accounts. I want the same failing save to leave the old file byte for byte, so the load still gives 12, true and the three accounts.

So I serialize into a temporary file next to the settings file, `SETTINGS_FILE` plus ".tmp". The existing file is touched only once that write has finished and been flushed and closed. If the target exists, `File.Replace` swaps the new file in. On a first save, `File.Move` does it instead, since `File.Replace` needs an existing destination. Retrying the write, or keeping a backup copy, would both still pass through a moment when the real file is truncated. Writing beside the file in the same folder keeps the final step a rename on one volume, and `CreateFolder` has already made sure that folder exists.

If serialization fails, a flag tells the `finally` to delete the temporary file after closing it, so no stray file is left behind. The exception still reaches the outer `catch`, which rethrows it, so a caller expecting a failed save to throw still gets an exception. A `.tmp` file left over from a crash is simply overwritten by `FileMode.Create` on the next save. The XML format and the file location stay as they are, so existing files load exactly as before. A good test would make a save fail after a successful one and assert that `LoadSettings` still returns the first save's values.

@@ -157,23 +157,42 @@
                 // Create the folder(s) if needed
                 CreateFolder( fileInfo.Directory );
 
-                // Open the settings file
-                FileStream newSettingsStream = new FileStream( SETTINGS_FILE, FileMode.Create );
-
-                // FileMode.Create has already emptied any earlier file. If Serialize throws, the
-                // finally still closes the handle and the outer catch rethrows, so the caller sees
-                // the failure and the file is left partly written.
+                // Write to a temporary file beside the settings file, so the existing settings
+                // stay intact until the new ones are completely written
+                string tempFile = SETTINGS_FILE + ".tmp";
+                FileStream newSettingsStream = new FileStream( tempFile, FileMode.Create );
+                bool written = false;
+
+                // If Serialize throws, the finally closes the handle and removes the temporary
+                // file, and the outer catch rethrows, so the caller sees the failure while the
+                // earlier settings file is left untouched.
                 try
                 {
                     // Serialize the settings
                     settingsSerializer.Serialize( newSettingsStream, inSettings );
 
                     newSettingsStream.Flush();
+                    written = true;
                 }
                 finally
                 {
-                    // Close the settings file
+                    // Close the temporary file, and discard it if it is incomplete
                     newSettingsStream.Close();
+
+                    if ( !written )
+                    {
+                        File.Delete( tempFile );
+                    }
+                }
+
+                // Put the completely written file in place of the settings file
+                if ( File.Exists( SETTINGS_FILE ) )
+                {
+                    File.Replace( tempFile, SETTINGS_FILE, null );
+                }
+                else
+                {
+                    File.Move( tempFile, SETTINGS_FILE );
                 }
             }
             catch
